The scan operation tests run every rule against one page that has a single anchor, one rule per run. So nothing shows what a rule does when its path matches several nodes. Nothing shows that several operations can share one runtime and report in rule order. The range checks are tested only from the failing side: no test pins the largest id or priority that must still be accepted, or the first value past it. The same holds for the first and last valid date parts. These cases should be covered so that conversion or ordering changes cannot slip through unnoticed.

The test class has one fixed XHTML page with a title, a meta date, a body class and exactly one anchor, `link-7` pointing at `/orders/7`. The `Run` helper builds a fresh `XsrRuntime` from that page, asks `ExtensionFactory` for one operation and executes it once. The `Jobs` table checks that each rule reports what it reads. The failure theories check that bad ids, priorities and dates throw `XsrDynamicException` before the writer is reached.

The single anchor hides a real question. With one `a` element, `//h:a/@href` gives `/orders/7` however the operation treats a node-set. It might take the first node, take the last, or call the writer once per node, and the recorded call would look the same in every case. The existing rows `priority='//h:a'` giving 7 and `concat(//h:a/@href, '/full')` suggest that rule attributes are probably evaluated as XPath strings. Under XPath string conversion, a node-set yields the string value of its first node in document order. No test states this, and a rule author writing `//h:a/@href` on a real page with many links depends on it.

So I want a second page rather than a change to the first one. Adding an anchor to the fixed page would silently alter existing expectations. For example, `count(//h:a) + 1` would become 3 instead of 2. The current rows document the single-match case well, and they should keep their values. A second constant, `catalog`, holds two anchors, `link-3` to `/orders/3` with text 3 and `link-9` to `/orders/9` with text 9. It also has the title Catalog, the body class `list` and a date-only meta `2026-02-28`. Its rows show the first-match rule and the selectors that reach past it. `//h:a/@href` should give `/orders/3`. `//h:a[2]/@href` should give `/orders/9`. `substring-after(//h:a[last()]/@id, 'link-')` should give 9. `count(//h:a)` should give 2. `sum(//h:a)` as a priority should give 12. The date-only meta should come out as midnight, `SetLastModified(2026|2|28|0|0|0)`, which also covers parsing a value with no time part.

To run rules on another page, `Run` needs the page text as a parameter. I keep the existing two-argument `Run(xml, writer)`, because every current theory calls it, and have it pass the fixed page to a new three-argument overload. That overload goes through a sequence helper, `RunAll`. It parses the page once, builds one `ScanXsrExecutionEnvironment` around the writer and one `ExtensionFactory`, and executes each rule's operation against the same runtime in order. A single-rule run is just a sequence of length one, so the existing behaviour of a fresh parse per `Run` call still holds. The doc comment on `Run` remains true.

I considered a separate loop in each sequence test instead of a shared helper. That would repeat the runtime and environment setup the helper already owns, and the catalog tests need the page-taking path anyway. One helper that everything funnels through keeps the setup in one place.

The sequence itself is worth pinning. A real scan applies a rule set to one page, not one rule per parse. The first sequence test runs add-link, set-display-name with a literal priority of 1, set-is-custom-error-page and set-cookie on the fixed page. It expects four calls in exactly that order: `AddLink(/orders/7|||)`, `SetDisplayName(Orders|1)`, `SetUrlIsCustomErrorPage(True)`, `SetCookie(/orders/7|id=42)`. If an operation consumed or disturbed shared runtime state, a later rule would read something different or fail, and this test would show it.

The second sequence test covers a failure in the middle. A page-function rule runs first, then the known-bad `remove-link id="'-1'"`, then set-is-custom-error-page. The exception must be `XsrDynamicException` with operation name `RemoveLinkOperation`. The writer must hold only `SetPageFunction(search)`. This pins that a failing operation does not undo calls already made and that nothing after it runs. The recording writer checks `Failure` before adding, but here no `Failure` is set. The bad id throws before the writer is called, which is the same guarantee the existing id theory asserts.

Now the ranges. The id theory shows that `'-1'` and `'abc'` fail, and the comment explains -1 as not a valid uint. Nothing shows that the top of the uint range passes, or that one past it fails. `remove-link id="'4294967295'"` should give `RemoveLink(4294967295)`. The same id on `update-link` should give `UpdateLink(4294967295|/orders/7)`. `'0'` should give `RemoveLink(0)`. For the priority, which the writer takes as an int, `'-3'` should pass as `SetDisplayName(Orders|-3)` and `'2147483647'` as `SetDisplayName(Orders|2147483647)`. Past the ends, `'4294967296'` as an id and `'2147483648'` as a priority belong in the existing failure theory. They should fail with the operation's name and a non-null inner exception, like -1, because they overflow the same way.

Dates get the same treatment. Today the failure theory has month 13 and minute 0.5. Month 0 is the other side of the 1 to 12 range, and month 12.5 checks that the integer rule applies to months as well as minutes. Both join the theory that demands a null inner exception. On the accepting side, a new theory pins the last second of a year from numeric parts, `SetLastModified(2026|12|31|23|59|59)`, and the first moment of a month, `SetLastModified(2026|1|1|0|0|0)`. It also pins the string form `'2026-12-31T23:59:59'`, which carries no time zone and should give the same six parts as the numeric row, as the fixed page's meta already does.

Two examples under present and new lines. Take `<add-link uri='//h:a/@href'/>`. Today it runs only on the fixed page and gives `AddLink(/orders/7|||)`, which would look the same if the operation added every link. On the catalog page, the new row expects `AddLink(/orders/3|||)` and exactly one call, so an operation that reported both links, or the last one, would fail it. Take `remove-link id="'4294967295'"`. Today no test runs it at all. A conversion that went through int, or that rejected values above some smaller bound, would pass the -1 and abc cases unnoticed. The new row expects `RemoveLink(4294967295)`, and the neighbouring `'4294967296'` row expects the wrapped failure.

Some of these expectations rest on how the operations convert values, which I infer rather than know. The catalog rows assume string conversion of node-sets, as the existing priority row implies. The overflow rows assume the same conversion path that makes -1 fail with an inner exception. The date-only meta assumes the parser treats a missing time as midnight. If any of these is wrong, the test will say so plainly, and that is the point of writing them down.

The header comment lists what the other tests cover, so it has to mention the catalog page, the ends of the ranges and the sequences. The comments on the id and date theories must name the new rows, so that the explanation of each case stays next to it. No existing row, assertion or expected value changes. The fixed page, the `Jobs` table and the factory tests stay as they are.

@@ -3,8 +3,10 @@
  * IPageInfoWriter call each resulting operation makes, and with what values, by recording the
  * calls. The Jobs table drives both the success test and the writer-failure test, so each row
  * pairs a rule with its expected call and with the operation name expected on XsrDynamicException.
- * Other tests check that bad ids, priorities and dates throw before the writer is called, and how
- * the factory answers for unknown names and for an environment that is not a
+ * Other tests check that bad ids, priorities and dates throw before the writer is called, that the
+ * ends of the id, priority and date ranges are accepted, how rules pick among several matches on a
+ * second page, that rules run in sequence on one runtime report in order and stop at a failure,
+ * and how the factory answers for unknown names and for an environment that is not a
  * ScanXsrExecutionEnvironment.
  */
 using System;
@@ -29,6 +31,15 @@
         const string page = "<html xmlns='http://www.w3.org/1999/xhtml'><head><title>Orders</title>"
             + "<meta name='date' content='2026-11-02T10:20:30'/></head>"
             + "<body class='search'><a id='link-7' href='/orders/7'>7</a></body></html>";
+
+        /// <summary>
+        /// A second page with two anchors and a date-only meta, for rules that must pick among
+        /// several matches. Converting a node-set to a string takes its first node in document order.
+        /// </summary>
+        const string catalog = "<html xmlns='http://www.w3.org/1999/xhtml'><head><title>Catalog</title>"
+            + "<meta name='date' content='2026-02-28'/></head>"
+            + "<body class='list'><a id='link-3' href='/orders/3'>3</a>"
+            + "<a id='link-9' href='/orders/9'>9</a></body></html>";
 
         /// <summary>
         /// Records each call the operations make, or throws Failure when it is set.
@@ -88,8 +99,30 @@
         /// </summary>
         static void Run(string xml, IPageInfoWriter writer)
         {
-            XsrRuntime xsrr = new XsrRuntime(new XPathDocument(new StringReader(page)));
-            new ExtensionFactory().GetOperation(Rule(xml), new ScanXsrExecutionEnvironment(writer)).Execute(xsrr);
+            Run(page, xml, writer);
+        }
+
+        /// <summary>
+        /// Runs one rule against the given page text instead of the fixed page.
+        /// </summary>
+        static void Run(string pageXml, string xml, IPageInfoWriter writer)
+        {
+            RunAll(pageXml, new[] { xml }, writer);
+        }
+
+        /// <summary>
+        /// Runs the rules in order against one runtime built from a single parse of the page, with
+        /// one environment around the writer. An exception stops the sequence at the failing rule.
+        /// </summary>
+        static void RunAll(string pageXml, string[] xmls, IPageInfoWriter writer)
+        {
+            XsrRuntime xsrr = new XsrRuntime(new XPathDocument(new StringReader(pageXml)));
+            ScanXsrExecutionEnvironment xsree = new ScanXsrExecutionEnvironment(writer);
+            ExtensionFactory factory = new ExtensionFactory();
+            foreach (string xml in xmls)
+            {
+                factory.GetOperation(Rule(xml), xsree).Execute(xsrr);
+            }
         }
 
         /// <summary>
@@ -113,6 +146,34 @@
         };
 
         /// <summary>
+        /// Rules for the catalog page, which has two anchors. A path that matches both converts to
+        /// the first in document order, a positional predicate picks the other, and count and sum
+        /// see both (3 + 9 gives 12). The date-only meta parses to midnight.
+        /// </summary>
+        public static TheoryData<string, string> CatalogJobs = new TheoryData<string, string>
+        {
+            { "<add-link uri='//h:a/@href'/>", "AddLink(/orders/3|||)" },
+            { "<add-link uri='//h:a[2]/@href'/>", "AddLink(/orders/9|||)" },
+            { "<remove-link id=\"substring-after(//h:a[last()]/@id, 'link-')\"/>", "RemoveLink(9)" },
+            { "<update-link id='count(//h:a)' uri=\"concat(//h:a[1]/@href, '?all')\"/>", "UpdateLink(2|/orders/3?all)" },
+            { "<set-display-name name='//h:title' priority='sum(//h:a)'/>", "SetDisplayName(Catalog|12)" },
+            { "<set-last-modified-from-string parse-date='//h:meta/@content'/>", "SetLastModified(2026|2|28|0|0|0)" },
+            { "<set-page-function function='//h:body/@class'/>", "SetPageFunction(list)" },
+        };
+
+        /// <summary>
+        /// As on the fixed page, exactly one call is expected even where the path matches twice.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CatalogJobs))]
+        public void RulesPickAmongSeveralMatchesOnTheCatalogPage(string rule, string call)
+        {
+            RecordingWriter writer = new RecordingWriter();
+            Run(catalog, rule, writer);
+            Assert.Equal(new[] { call }, writer.Calls);
+        }
+
+        /// <summary>
         /// Exactly one call is expected, with every value as read from the page.
         /// </summary>
         [Theory]
@@ -140,13 +201,75 @@
         }
 
         /// <summary>
-        /// -1 is not a valid uint, while abc and high are not numbers. Each must throw with a
-        /// non-null inner exception before the writer is reached.
+        /// Several rules on one runtime and one environment report in rule order, so an operation
+        /// leaves the runtime usable for the rules after it.
+        /// </summary>
+        [Fact]
+        public void RulesRunInSequenceReportInRuleOrder()
+        {
+            RecordingWriter writer = new RecordingWriter();
+            RunAll(page, new[]
+            {
+                "<add-link uri='//h:a/@href'/>",
+                "<set-display-name name='//h:title' priority='1'/>",
+                "<set-is-custom-error-page/>",
+                "<set-cookie uri='//h:a/@href' cookie=\"'id=42'\"/>",
+            }, writer);
+            Assert.Equal(new[]
+            {
+                "AddLink(/orders/7|||)",
+                "SetDisplayName(Orders|1)",
+                "SetUrlIsCustomErrorPage(True)",
+                "SetCookie(/orders/7|id=42)",
+            }, writer.Calls);
+        }
+
+        /// <summary>
+        /// A rule that fails mid-sequence keeps the calls already made and stops the rules after
+        /// it, so the writer sees exactly the rules before the failure.
+        /// </summary>
+        [Fact]
+        public void FailureMidSequenceKeepsEarlierCallsAndStopsLaterRules()
+        {
+            RecordingWriter writer = new RecordingWriter();
+            XsrDynamicException ex = Assert.Throws<XsrDynamicException>(() => RunAll(page, new[]
+            {
+                "<set-page-function function='//h:body/@class'/>",
+                "<remove-link id=\"'-1'\"/>",
+                "<set-is-custom-error-page/>",
+            }, writer));
+            Assert.Equal("RemoveLinkOperation", ex.OperationName);
+            Assert.Equal(new[] { "SetPageFunction(search)" }, writer.Calls);
+        }
+
+        /// <summary>
+        /// The ends of the ranges are accepted: 0 and 4294967295 as ids, and a negative priority
+        /// and 2147483647 as priorities.
+        /// </summary>
+        [Theory]
+        [InlineData("<remove-link id=\"'0'\"/>", "RemoveLink(0)")]
+        [InlineData("<remove-link id=\"'4294967295'\"/>", "RemoveLink(4294967295)")]
+        [InlineData("<update-link id=\"'4294967295'\" uri='//h:a/@href'/>", "UpdateLink(4294967295|/orders/7)")]
+        [InlineData("<set-display-name name='//h:title' priority=\"'-3'\"/>", "SetDisplayName(Orders|-3)")]
+        [InlineData("<set-display-name name='//h:title' priority=\"'2147483647'\"/>", "SetDisplayName(Orders|2147483647)")]
+        public void IdAndPriorityAtTheEndsOfTheirRangesAreAccepted(string rule, string call)
+        {
+            RecordingWriter writer = new RecordingWriter();
+            Run(rule, writer);
+            Assert.Equal(new[] { call }, writer.Calls);
+        }
+
+        /// <summary>
+        /// -1 and 4294967296 are not valid uints, 2147483648 is past the int range, while abc and
+        /// high are not numbers. Each must throw with a non-null inner exception before the writer
+        /// is reached.
         /// </summary>
         [Theory]
         [InlineData("<remove-link id=\"'-1'\"/>", "RemoveLinkOperation")]
+        [InlineData("<remove-link id=\"'4294967296'\"/>", "RemoveLinkOperation")]
         [InlineData("<update-link id=\"'abc'\" uri='//h:a/@href'/>", "UpdateLinkOperation")]
         [InlineData("<set-display-name name='//h:title' priority=\"'high'\"/>", "SetDisplayNameOperation")]
+        [InlineData("<set-display-name name='//h:title' priority=\"'2147483648'\"/>", "SetDisplayNameOperation")]
         public void BadIdOrPriorityIsReportedWithoutCallingTheWriter(string rule, string operationName)
         {
             RecordingWriter writer = new RecordingWriter();
@@ -157,12 +280,30 @@
         }
 
         /// <summary>
+        /// The last second of a year and the first moment of a month pass through unchanged, from
+        /// numeric parts and from a string without a time zone alike.
+        /// </summary>
+        [Theory]
+        [InlineData("<set-last-modified-from-numeric year='2026' month='12' day='31' hour='23' minute='59' second='59'/>", "SetLastModified(2026|12|31|23|59|59)")]
+        [InlineData("<set-last-modified-from-numeric year='2026' month='1' day='1' hour='0' minute='0' second='0'/>", "SetLastModified(2026|1|1|0|0|0)")]
+        [InlineData("<set-last-modified-from-string parse-date=\"'2026-12-31T23:59:59'\"/>", "SetLastModified(2026|12|31|23|59|59)")]
+        public void DatesAtTheEndsOfTheirRangesAreAccepted(string rule, string call)
+        {
+            RecordingWriter writer = new RecordingWriter();
+            Run(rule, writer);
+            Assert.Equal(new[] { call }, writer.Calls);
+        }
+
+        /// <summary>
         /// Unlike the id cases, date errors must carry no inner exception. Yesterday fails date
-        /// parsing, month 13 is outside 1 to 12, and minute 0.5 is not an integer.
+        /// parsing, months 0 and 13 are outside 1 to 12, and month 12.5 and minute 0.5 are not
+        /// integers.
         /// </summary>
         [Theory]
         [InlineData("<set-last-modified-from-string parse-date=\"'yesterday'\"/>")]
         [InlineData("<set-last-modified-from-numeric year='2026' month='13' day='1' hour='0' minute='0' second='0'/>")]
+        [InlineData("<set-last-modified-from-numeric year='2026' month='0' day='1' hour='0' minute='0' second='0'/>")]
+        [InlineData("<set-last-modified-from-numeric year='2026' month='12.5' day='1' hour='0' minute='0' second='0'/>")]
         [InlineData("<set-last-modified-from-numeric year='2026' month='1' day='1' hour='0' minute='0.5' second='0'/>")]
         public void BadDateOrDatePartIsThrownOnceWithTheOperationName(string rule)
         {
